Request settings already follow the configured authentication type, but request factories do not. Anyone who needs a factory for documents or spreadsheets has to check the configuration and choose between the password and OAuth variants, and a wrong choice pairs a service with the wrong kind of login. The set-up behind those variants is also written out four times, so each rule has to be kept right in every copy. Callers should be able to ask for the documents or spreadsheets factory that fits the configured authentication type. The existing factory methods must keep their signatures and results.

The starting point is an inconsistency inside one class. GetRequestSettings asks ConfigManager.Instance.AuthType whether it equals OAUTH2_LEGGED and, if so, builds settings from the consumer key, the consumer secret and the encoded tokens. The caller of that method never has to know which kind of login is configured. The factory methods offer no such help: the choice is in their names, and the configuration is not consulted in any of the four bodies.

Those four bodies are two pairs. GetDocumentsRequestFactory and GetSpreadSheetsRequestFactory build a GDataGAuthRequestFactory, and GetGOAuthDocumentsRequestFactory and GetGOAuthSpreadSheetsRequestFactory build a GOAuthRequestFactory. Within a pair the only thing that differs is the service name given to the constructor. Across the pairs, the account type and the captcha condition are repeated word for word, and the OAuth pair adds the consumer key, the consumer secret and the two encoded tokens.

The practical cost falls on callers. The service manager assigns the result of GetSpreadSheetsRequestFactory to the spreadsheets service and also sets user credentials on that service, which is right for a password login. For OAuth it has to pick another method, so the decision about the authentication type is probably repeated outside this class. A comparison that lives in several places is easy to get wrong when a service or a login kind is added.

What I want is one place that makes this decision for factories, using the same comparison as the settings. I put the comparison in a private property, IsOAuthConfigured, and let both GetRequestSettings and the new factory selection read it. That way the two cannot drift apart: whatever counts as OAuth for the settings also counts as OAuth for a factory.

On top of it I add two public methods, GetConfiguredDocumentsRequestFactory and GetConfiguredSpreadSheetsRequestFactory. I considered a single public method that takes the service name, but the class already speaks in terms of one method per service, and a free string would let a caller pass a name this class has never dealt with. The general form exists only as the private CreateConfiguredRequestFactory.

The tempting shortcut is to make GetSpreadSheetsRequestFactory itself look at the configuration. I reject it, because its present callers get a password factory whatever is configured, and at least the service manager follows it with user credentials. Changing what that method hands back would alter the login under code that did not ask for it. So the four existing methods keep their meaning, and the choosing is something a caller opts into.

The return type needs a moment's thought. The new methods declare GDataGAuthRequestFactory, although under OAuth they hand back a GOAuthRequestFactory. That works because in the GData client library the OAuth factory derives from the password one, which is also why the present OAuth bodies can set AccountType, CaptchaToken and CaptchaAnswer on it. The same relation lets one helper, ApplyLoginSettings, take either kind. The existing OAuth methods still declare the more specific type, so a caller who needs Token or ConsumerKey loses nothing.

Take a concrete case: the authentication type is OAUTH2_LEGGED, there is no captcha, and a caller wants a spreadsheets factory. Today GetSpreadSheetsRequestFactory(null, null) returns a plain GDataGAuthRequestFactory with account type HOSTED_OR_GOOGLE and no tokens, even though GetRequestSettings would produce OAuth settings at that same moment. Afterwards that call still returns exactly this, while GetConfiguredSpreadSheetsRequestFactory(null, null) returns a GOAuthRequestFactory carrying the consumer key, the consumer secret and the encoded tokens. With any other authentication type the new method returns the plain factory instead.

The captcha rule deserves its own check, since it moves into the shared helper. The condition requires both strings to be non-empty. With a token of "t1" and an answer of "", neither property is assigned today, and neither will be afterwards. With "t1" and "blue", both are assigned in all four existing methods and in the two new ones. I keep the condition as it stands, because a token without an answer is of no use to a login.

Token encoding is the other rule with several copies. The two OAuth bodies, GetRequestSettings and the full branch of GetOAuth3LeggedAuthenticator each pass mAccessToken and mAccessTokenSecret through OAuthUtil.UrlEncodeString. The reason, odd characters in the tokens, is explained only in a comment beside the settings. I move the encoding into EncodedAccessToken and EncodedAccessTokenSecret, and the explanation goes with it. A token such as "1/ab" is still encoded exactly once on its way into a request, by the same function as before.

I make these properties compute their value on each read instead of keeping an encoded copy. UpdateAccessTokens replaces the raw fields at run time, so a stored encoded copy would have to be refreshed there as well, and forgetting that would send stale tokens. For the same reason IsOAuthConfigured reads the configuration each time, as the present comparison in GetRequestSettings does. A change of login kind is therefore seen by the next factory that is requested, while a factory already handed out stays as it was built.

There is one small difference in sequence. The OAuth bodies now set the account type first, then the OAuth values, then the captcha; with the shared helper the OAuth values come first and the account type and captcha follow. These are probably plain setters that only store what they are given, so the finished factory should be the same. I would confirm that against the library version in use, but I see no reason for one assignment to depend on another.

Callers need no changes for this to be safe. All existing signatures stay, including the captchAnswer parameter name, which I also use in the new methods so that the family reads alike. Moving the service manager over to the configured variants would be a sensible follow-up, but its credential calls have to be looked at together with that, so I keep it separate.

A test should pin down three things. For each service, the new method should return a GOAuthRequestFactory under OAUTH2_LEGGED and something that is not one under another type, which needs a check against GOAuthRequestFactory, since both kinds pass as a GDataGAuthRequestFactory because of the inheritance. The four existing methods should return the same kind of factory under both configurations, with HOSTED_OR_GOOGLE as the account type. Finally, after UpdateAccessTokens, a newly requested OAuth factory should carry the encoded form of the new token and secret, and a captcha with only one half filled in should leave both captcha properties untouched.

@@ -60,6 +60,11 @@
         private string mAccessToken = string.Empty;
 
         private string mAccessTokenSecret = string.Empty;
+
+        /// <summary>
+        /// Account type which is used for every login, whatever the service or the authentication type
+        /// </summary>
+        private const string mAccountType = "HOSTED_OR_GOOGLE";
 
         #endregion fields...
 
@@ -95,6 +100,35 @@
             DBG.INFO("Login: Secret: " + "".PadRight(this.mAccessTokenSecret.Length, '*'));
         }
 
+        #region properties...
+
+        /// <summary>
+        /// Tells whether OAuth is the configured authentication type. The configuration is read each time
+        /// so that request settings and request factories always agree with it
+        /// </summary>
+        private bool IsOAuthConfigured
+        {
+            get { return ConfigManager.Instance.AuthType == ConfigManager.AuthTypes.OAUTH2_LEGGED; }
+        }
+
+        /// <summary>
+        /// Access token as it goes into a request. Can have some wierd chars in it so make sure to do a UrlEncode
+        /// </summary>
+        private string EncodedAccessToken
+        {
+            get { return OAuthUtil.UrlEncodeString(this.mAccessToken); }
+        }
+
+        /// <summary>
+        /// Access token secret as it goes into a request, encoded for the same reason as the access token
+        /// </summary>
+        private string EncodedAccessTokenSecret
+        {
+            get { return OAuthUtil.UrlEncodeString(this.mAccessTokenSecret); }
+        }
+
+        #endregion properties...
+
         #region methods...
 
         /// <summary>
@@ -116,12 +150,10 @@
         {
             RequestSettings settings = null;
 
-            if (ConfigManager.Instance.AuthType == ConfigManager.AuthTypes.OAUTH2_LEGGED)
-            {
-                // Can have some wierd chars in the tokens so make sure to do a UrlEncode for the access token and secret
-                // in the RequesSettings
+            if (this.IsOAuthConfigured)
+            {
                 settings = new RequestSettings(this.ApplicationName, this.mConsumerKey, this.mConsumerSecret,
-                           OAuthUtil.UrlEncodeString(this.mAccessToken), OAuthUtil.UrlEncodeString(this.mAccessTokenSecret),
+                           this.EncodedAccessToken, this.EncodedAccessTokenSecret,
                            string.Empty, string.Empty);
             }
             else
@@ -155,17 +187,7 @@
         /// <returns></returns>
         public GDataGAuthRequestFactory GetDocumentsRequestFactory(string captchaToken, string captchAnswer)
         {
-            GDataGAuthRequestFactory authRequest = new GDataGAuthRequestFactory(ServiceNames.Documents, this.ApplicationName);
-
-            authRequest.AccountType = "HOSTED_OR_GOOGLE";
-
-            if (string.IsNullOrEmpty(captchaToken) == false && string.IsNullOrEmpty(captchAnswer) == false)
-            {
-                authRequest.CaptchaToken = captchaToken;
-                authRequest.CaptchaAnswer = captchAnswer;
-            }
-
-            return authRequest;
+            return this.CreateGAuthRequestFactory(ServiceNames.Documents, captchaToken, captchAnswer);
         }
 
         /// <summary>
@@ -174,17 +196,7 @@
         /// <returns></returns>
         public GDataGAuthRequestFactory GetSpreadSheetsRequestFactory(string captchaToken, string captchAnswer)
         {
-            GDataGAuthRequestFactory authRequest = new GDataGAuthRequestFactory(ServiceNames.SpreadSheets, this.ApplicationName);
-
-            authRequest.AccountType = "HOSTED_OR_GOOGLE";
-
-            if (string.IsNullOrEmpty(captchaToken) == false && string.IsNullOrEmpty(captchAnswer) == false)
-            {
-                authRequest.CaptchaToken = captchaToken;
-                authRequest.CaptchaAnswer = captchAnswer;
-            }
-
-            return authRequest;
+            return this.CreateGAuthRequestFactory(ServiceNames.SpreadSheets, captchaToken, captchAnswer);
         }
 
         /// <summary>
@@ -212,8 +224,8 @@
                 return new OAuth3LeggedAuthenticator(this.ApplicationName,
                                     this.mConsumerKey,
                                     this.mConsumerSecret,
-                                    OAuthUtil.UrlEncodeString(this.mAccessToken),
-                                    OAuthUtil.UrlEncodeString(this.mAccessTokenSecret));
+                                    this.EncodedAccessToken,
+                                    this.EncodedAccessTokenSecret);
             }
             
             return new OAuth3LeggedAuthenticator(this.ApplicationName,
@@ -223,6 +235,26 @@
                                                     null);
         }
 
+        /// <summary>
+        /// This method returns the request factory for the Google Docs service which fits the configured
+        /// authentication type, in the same way as GetRequestSettings does for the request settings
+        /// </summary>
+        /// <returns>A GOAuthRequestFactory if OAuth is configured, a plain GDataGAuthRequestFactory otherwise</returns>
+        public GDataGAuthRequestFactory GetConfiguredDocumentsRequestFactory(string captchaToken, string captchAnswer)
+        {
+            return this.CreateConfiguredRequestFactory(ServiceNames.Documents, captchaToken, captchAnswer);
+        }
+
+        /// <summary>
+        /// This method returns the request factory for the SpreadSheets service which fits the configured
+        /// authentication type, in the same way as GetRequestSettings does for the request settings
+        /// </summary>
+        /// <returns>A GOAuthRequestFactory if OAuth is configured, a plain GDataGAuthRequestFactory otherwise</returns>
+        public GDataGAuthRequestFactory GetConfiguredSpreadSheetsRequestFactory(string captchaToken, string captchAnswer)
+        {
+            return this.CreateConfiguredRequestFactory(ServiceNames.SpreadSheets, captchaToken, captchAnswer);
+        }
+
         public void UpdateAccessTokens(string accessToken, string accessTokenSecret)
         {
             this.mAccessToken = accessToken;
@@ -231,42 +263,69 @@
 
         public GOAuthRequestFactory GetGOAuthDocumentsRequestFactory(string captchaToken, string captchAnswer)
         {
-            GOAuthRequestFactory authRequest = new GOAuthRequestFactory(ServiceNames.Documents, this.ApplicationName);
-
-            authRequest.AccountType = "HOSTED_OR_GOOGLE";
+            return this.CreateGOAuthRequestFactory(ServiceNames.Documents, captchaToken, captchAnswer);
+        }
+
+        public GOAuthRequestFactory GetGOAuthSpreadSheetsRequestFactory(string captchaToken, string captchAnswer)
+        {
+            return this.CreateGOAuthRequestFactory(ServiceNames.SpreadSheets, captchaToken, captchAnswer);
+        }
+
+        /// <summary>
+        /// Creates the request factory of the given service for the configured authentication type
+        /// </summary>
+        private GDataGAuthRequestFactory CreateConfiguredRequestFactory(string serviceName, string captchaToken, string captchAnswer)
+        {
+            if (this.IsOAuthConfigured)
+            {
+                return this.CreateGOAuthRequestFactory(serviceName, captchaToken, captchAnswer);
+            }
+
+            return this.CreateGAuthRequestFactory(serviceName, captchaToken, captchAnswer);
+        }
+
+        /// <summary>
+        /// Creates the request factory of the given service for a login with user name and password
+        /// </summary>
+        private GDataGAuthRequestFactory CreateGAuthRequestFactory(string serviceName, string captchaToken, string captchAnswer)
+        {
+            GDataGAuthRequestFactory authRequest = new GDataGAuthRequestFactory(serviceName, this.ApplicationName);
+
+            ApplyLoginSettings(authRequest, captchaToken, captchAnswer);
+
+            return authRequest;
+        }
+
+        /// <summary>
+        /// Creates the request factory of the given service for OAuth, with the current access tokens
+        /// </summary>
+        private GOAuthRequestFactory CreateGOAuthRequestFactory(string serviceName, string captchaToken, string captchAnswer)
+        {
+            GOAuthRequestFactory authRequest = new GOAuthRequestFactory(serviceName, this.ApplicationName);
 
             authRequest.ConsumerKey = this.mConsumerKey;
             authRequest.ConsumerSecret = this.mConsumerSecret;
-            authRequest.Token = OAuthUtil.UrlEncodeString(this.mAccessToken);
-            authRequest.TokenSecret = OAuthUtil.UrlEncodeString(this.mAccessTokenSecret);
-            
+            authRequest.Token = this.EncodedAccessToken;
+            authRequest.TokenSecret = this.EncodedAccessTokenSecret;
+
+            ApplyLoginSettings(authRequest, captchaToken, captchAnswer);
+
+            return authRequest;
+        }
+
+        /// <summary>
+        /// Sets what all request factories have in common: the account type and, if the user has
+        /// answered a captcha, its token and answer
+        /// </summary>
+        private static void ApplyLoginSettings(GDataGAuthRequestFactory authRequest, string captchaToken, string captchAnswer)
+        {
+            authRequest.AccountType = mAccountType;
+
             if (string.IsNullOrEmpty(captchaToken) == false && string.IsNullOrEmpty(captchAnswer) == false)
             {
                 authRequest.CaptchaToken = captchaToken;
                 authRequest.CaptchaAnswer = captchAnswer;
             }
-
-            return authRequest;
-        }
-
-        public GOAuthRequestFactory GetGOAuthSpreadSheetsRequestFactory(string captchaToken, string captchAnswer)
-        {
-            GOAuthRequestFactory authRequest = new GOAuthRequestFactory(ServiceNames.SpreadSheets, this.ApplicationName);
-
-            authRequest.AccountType = "HOSTED_OR_GOOGLE";
-
-            authRequest.ConsumerKey = this.mConsumerKey;
-            authRequest.ConsumerSecret = this.mConsumerSecret;
-            authRequest.Token = OAuthUtil.UrlEncodeString(this.mAccessToken);
-            authRequest.TokenSecret = OAuthUtil.UrlEncodeString(this.mAccessTokenSecret);
-
-            if (string.IsNullOrEmpty(captchaToken) == false && string.IsNullOrEmpty(captchAnswer) == false)
-            {
-                authRequest.CaptchaToken = captchaToken;
-                authRequest.CaptchaAnswer = captchAnswer;
-            }
-
-            return authRequest;
         }
         #endregion methods...
     }
